The configuration query always builds the whole document. A caller who wants only the shell options still gets auth methods, path mappings and the user record lookup, and a JmesPath expression can only discard them afterwards.

Let callers of PritemexQuery pass, after the expression, the root keys they want, in any letter case. Only those parts should be built, in the usual key order, and any expression should apply to that smaller document. No names, or an empty set, means everything. An unknown name should fail with an ArgumentException that lists the valid ones. Existing calls must return what they return today.

PritemexQuery takes the runtime configuration, the VFileHandler and an optional JmesPath expression. Its first step is to call pritemexJSContract and turn the result into text. The expression is looked at only after that, so nothing the caller says can influence which parts of the document are assembled. Selection exists today only as a filter over a finished text.

The cause sits in the shape of pritemexJSContract. It is one long method that fills a local for each section and attaches all of them to the root at the end, in six Add calls: Username, AuthMethods, SystemDefaults, VirtualPathsArray, ShellOptions and SFTPUserInfo. By the time those calls run, all the work is done. Most of that work is cheap property copying, but the last section looks up a user record through vfsys, and that is a dependency a caller interested only in shell settings has no reason to touch.

Skipping the Add calls for unwanted keys would be the smallest change, and it would give the right text. It would also leave the lookup and every other section running, which is half of what I want to get rid of. So the selection has to decide whether a section is built, not just whether it is attached.

Wrapping each stretch of the long method in a condition would achieve that, but it would indent almost the entire body and scatter six tests through it. The body already falls into stretches marked by comments such as SystemDefaults and ShellOptions, and each stretch fills its own local. Turning each stretch into a builder method that returns its local keeps the statements inside exactly as they are. Four of the builders need only the configuration; the user-info one also takes vfsys, which makes the dependency visible in its signature. Username needs no builder, because it is a single property read.

To connect names and builders I want a single ordered table, with one entry per root key holding the name and a delegate. That table then serves three purposes: it checks the requested names, it fixes the output order, and it supplies the list of valid names for the error message. Separate lists for validation and for assembly could drift apart when somebody introduces a seventh section. A plain dictionary would be shorter, but its enumeration order is not something I want the output to depend on, so an array of small RootSection objects is the better fit.

For the vocabulary I use the root keys themselves. They are what a reader of the JSON already sees and what a JmesPath expression already uses, so there is nothing new to learn. A flags enum would be checked by the compiler, but a value that arrives as text would then need its own translation, and the enum would be a second spelling of the same six names. I trim each name and compare without regard to letter case, while the output always carries the spelling from the table.

The public entry becomes two overloads. The existing three-parameter signature, with its default of null for jpath, stays as it is and forwards a null selection. The new one requires all four arguments, so a call with two or three arguments can only bind to the old one. Appending an optional parameter to the present method would also keep ordinary calls compiling, but it would alter the method's signature for anything already built against it, and for delegates made from it. The overload avoids that question for a few extra lines.

A null selection plainly has to mean everything, since that is what the old overload passes. I treat an empty sequence the same way. An option that was never filled in tends to arrive as an empty list rather than as null, and answering that with an empty object would be surprising. The cost is that nobody can ask for an empty document, and I see no use for one.

An unknown name has to be an error. If it were ignored, a typing mistake would produce a document that silently lacks a section, and an expression over it would probably yield null with no hint of the reason. The ArgumentException names the offending entry and lists all valid sections. A null or blank entry inside the sequence matches nothing and takes the same path. The check completes before any builder runs, so a bad request does no lookup first. Naming the same section twice is harmless, because the matches go into a set.

Take a call that passes no selection. Today the root receives the six keys in the order above. Under the new code the selection resolves to all names in the table, the loop visits them in that same order, and each builder executes the statements that used to run in the long method. The root ends up with the same keys and values, and since the text still comes from ToString on that object, it is the same as well. The order of work is preserved too, with the user lookup still last.

Now take the selection "shelloptions" and "Username" with a null expression. There is no way to say this at present; the nearest thing is to fetch all six sections and drop four. With the new overload the set holds ShellOptions and Username, and the loop adds Username first and ShellOptions second, because the table decides the order rather than the caller. The user-info builder is never invoked, so vfsys is not used at all in that call. Passing "Shell" instead throws, with a message that begins by calling "Shell" an unknown section.

The selection and the expression combine in the obvious sequence: the reduced document is built first, then transformed. An expression that refers to a section left out finds a missing key, exactly as it would for any key that does not exist. I state this in the documentation of the overload, since someone combining the two could otherwise expect the expression to pull in what it needs. Deriving the sections from the expression automatically would be more ambitious, but it would require analysing JmesPath syntax, and that is far too much for this purpose.

Two comments need care. The description at the top says the contract method builds each section and attaches them all at the end, which stops being true, so it has to describe the builders and the selection. The remark that the order of the Add calls fixes the key order also loses its subject; the same fact now belongs beside the table. The note on the auth-method array still holds, since that array does become the AuthMethods value of the root.

Tests should pin the compatibility first: for one configuration, the three-argument call, a null selection and an empty selection all give identical text with the six keys in order. Then a mixed-case, out-of-order selection should give only the requested keys in table order, and a selection without SFTPUserInfo should succeed with a null vfsys, which proves the lookup is really skipped. Finally, an unknown name should raise ArgumentException with the valid names in its message, and an expression over a selected section should return the same result as over the full document.

@@ -2,8 +2,9 @@
  * Serializes the runtime configuration, plus the user record looked up through vfsys, into one
  * JSON object, and can reshape that object with a JmesPath expression. PritemexQuery is the entry
  * point: it calls pritemexJSContract to assemble the object, turns it into text, and then either
- * returns the text or passes it to the JmesPath transform. pritemexJSContract builds each section
- * on its own and attaches them all to the root at the end. Enum values go through
+ * returns the text or passes it to the JmesPath transform. Each section of the root has a builder
+ * of its own, and pritemexJSContract runs only the builders of the sections the caller selects,
+ * or all of them when no selection is given. Enum values go through
  * pritemexSanitizeEnum to get a lower-camel form, and path access rights go through
  * pritemexConvertFileAccessFlagsToJsonObjects.
  */
@@ -38,7 +39,23 @@
         /// </returns>
         public static string PritemexQuery(RuntimeConfig rtconfig, VFileHandler vfsys, string jpath = null)
         {
-            string json = pritemexJSContract(rtconfig, vfsys).ToString();
+            return PritemexQuery(rtconfig, vfsys, jpath, null);
+        }
+
+        /// <summary>
+        /// Builds only the chosen sections of the configuration JSON and, when a JmesPath
+        /// expression is given, applies it to them. Sections left out are missing keys to it.
+        /// </summary>
+        /// <param name="jpath">A JmesPath expression that transforms the JSON, or null.</param>
+        /// <param name="sections">
+        /// Root keys to include, such as "ShellOptions", in any order and letter case. Null or an
+        /// empty sequence includes every section.
+        /// </param>
+        /// <exception cref="ArgumentException">A name matches no root key.</exception>
+        public static string PritemexQuery(RuntimeConfig rtconfig, VFileHandler vfsys, string jpath,
+            IEnumerable<string> sections)
+        {
+            string json = pritemexJSContract(rtconfig, vfsys, sections).ToString();
 
             // A null expression returns the untransformed text; an empty string is not null, so it
             // is still passed on to the transform.
@@ -71,7 +88,33 @@
             return assembly.PritemexGetVersion("Version");
         }
 
-        private static JObject pritemexJSContract(RuntimeConfig rtconfig, VFileHandler vfsys)
+        /// <summary>One key of the root object and the method that builds its value.</summary>
+        private sealed class RootSection
+        {
+            public RootSection(string name, Func<RuntimeConfig, VFileHandler, JToken> build)
+            {
+                Name = name;
+                Build = build;
+            }
+
+            public string Name { get; }
+            public Func<RuntimeConfig, VFileHandler, JToken> Build { get; }
+        }
+
+        // Every key the root can hold. The order here fixes the key order of the output, whatever
+        // order the caller names the sections in.
+        private static readonly RootSection[] RootSections =
+        {
+            new RootSection("Username", (rtconfig, vfsys) => rtconfig.Username),
+            new RootSection("AuthMethods", (rtconfig, vfsys) => pritemexAuthMethods(rtconfig)),
+            new RootSection("SystemDefaults", (rtconfig, vfsys) => pritemexSystemDefaults(rtconfig)),
+            new RootSection("VirtualPathsArray", (rtconfig, vfsys) => pritemexVirtualPaths(rtconfig)),
+            new RootSection("ShellOptions", (rtconfig, vfsys) => pritemexShellOptions(rtconfig)),
+            new RootSection("SFTPUserInfo", (rtconfig, vfsys) => pritemexUserInfo(rtconfig, vfsys))
+        };
+
+        // AuthMethods
+        private static JArray pritemexAuthMethods(RuntimeConfig rtconfig)
         {
             // Collects the three auth-method entries in the order MainPassAPI, PasswordLocalFile,
             // KeySFTP; this becomes the AuthMethods array of the root.
@@ -123,14 +166,24 @@
             }
             topLevelArray.Add(keyFilesApiJson);
 
-            // SystemDefaults
+            return topLevelArray;
+        }
+
+        // SystemDefaults
+        private static JObject pritemexSystemDefaults(RuntimeConfig rtconfig)
+        {
             JObject defaultsJson = new JObject();
             // This value is added as is, not passed through pritemexSanitizeEnum like the other auth
             // modes.
             defaultsJson.Add("AuthMode", rtconfig.PasswordDefaultOnNoAPI);
             defaultsJson.Add("LocalFile", rtconfig.LocalPasswordFilePath);
 
-            // VirtualPathsArray
+            return defaultsJson;
+        }
+
+        // VirtualPathsArray
+        private static JArray pritemexVirtualPaths(RuntimeConfig rtconfig)
+        {
             JArray pritemexFormattedMappingsArr = new JArray();
             foreach (var mapping in rtconfig.PathMappings)
             {
@@ -145,7 +198,12 @@
                 pritemexFormattedMappingsArr.Add(mappingJson);
             }
 
-            // ShellOptions
+            return pritemexFormattedMappingsArr;
+        }
+
+        // ShellOptions
+        private static JObject pritemexShellOptions(RuntimeConfig rtconfig)
+        {
             JObject shellJson = new JObject();
             // A null ShellType short-circuits, so Type is JSON null; otherwise the whole name is
             // lower-cased, unlike pritemexSanitizeEnum, which lowers only the first character.
@@ -153,7 +211,12 @@
             shellJson.Add("RealShell", rtconfig.ShellOptions.RealShell);
             shellJson.Add("RealShellArgs", rtconfig.ShellOptions.RealShellArgs);
 
-            // SFTPUserInfo
+            return shellJson;
+        }
+
+        // SFTPUserInfo
+        private static JObject pritemexUserInfo(RuntimeConfig rtconfig, VFileHandler vfsys)
+        {
             JObject loginJson = new JObject();
             // The record is looked up by the configured Username; a null result writes
             // "fallbackLogin": null instead of an object.
@@ -175,15 +238,49 @@
                 loginJson.Add("fallbackLogin", fui_sftpprofiecreds);
             }
 
-            // Sections reach the root only here, so the order of these Add calls fixes the key
-            // order of the output.
+            return loginJson;
+        }
+
+        /// <summary>
+        /// Resolves the requested names to root keys, ignoring letter case and outer whitespace.
+        /// Null or an empty sequence selects every key; a name that matches none is an error.
+        /// </summary>
+        private static HashSet<string> pritemexSelectSections(IEnumerable<string> sections)
+        {
+            string[] requested = sections?.ToArray() ?? new string[0];
+            if (requested.Length == 0)
+                return new HashSet<string>(RootSections.Select(section => section.Name));
+
+            HashSet<string> selected = new HashSet<string>();
+            foreach (string name in requested)
+            {
+                string wanted = name?.Trim();
+                RootSection match = RootSections.FirstOrDefault(
+                    section => string.Equals(section.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    string valid = string.Join(", ", RootSections.Select(section => section.Name));
+                    throw new ArgumentException(
+                        $"Unknown section \"{name}\". Valid sections: {valid}.", nameof(sections));
+                }
+                selected.Add(match.Name);
+            }
+
+            return selected;
+        }
+
+        private static JObject pritemexJSContract(RuntimeConfig rtconfig, VFileHandler vfsys,
+            IEnumerable<string> sections)
+        {
+            // Names are checked before any section is built, so a bad one causes no lookup.
+            HashSet<string> selected = pritemexSelectSections(sections);
+
             JObject orderedJson = new JObject();
-            orderedJson.Add("Username", rtconfig.Username);
-            orderedJson.Add("AuthMethods", topLevelArray);
-            orderedJson.Add("SystemDefaults", defaultsJson);
-            orderedJson.Add("VirtualPathsArray", pritemexFormattedMappingsArr);
-            orderedJson.Add("ShellOptions", shellJson);
-            orderedJson.Add("SFTPUserInfo", loginJson);
+            foreach (RootSection section in RootSections)
+            {
+                if (selected.Contains(section.Name))
+                    orderedJson.Add(section.Name, section.Build(rtconfig, vfsys));
+            }
 
             return orderedJson;
         }
